The developer sign-in dialog is awkward to read and to change. The email text is trimmed and checked inside the button handler, then trimmed again when the dialog returns, so the value that was accepted is not the value that is returned. The rule that only a bare address is accepted is buried in a UI lambda where no test can reach it. The docking order has to be worked out backwards by whoever adds controls to a dialog. I want the accepted address returned directly, the address rule testable on its own, and dialog layout stated in plain top-to-bottom order. Behaviour must not change.

Today `DevEmail` builds a form with `Create`, a text box, a label and two buttons. The Sign in button carries no `DialogResult`, so its `Click` handler decides whether the form closes. That handler trims `email.Text`, passes it to `System.Net.Mail.MailAddress.TryCreate`, and requires `mail.Address` to equal the trimmed value. If the check fails it shows a message box and returns. Otherwise it sets `form.DialogResult` to OK. After `ShowDialog` returns OK, the method reads `email.Text.Trim()` a second time and returns that.

The result is correct, because the text cannot change once the form has closed. But the method expresses the same thing twice. The trimming appears in two places, and whoever edits one has to remember the other. Worse, the real rule is hidden inside a lambda in a method marked `ExcludeFromCodeCoverage`: the address must parse and must come back unchanged, which rejects display-name forms with angle brackets. No test can exercise that rule without opening a window, yet it is the one piece of logic in this dialog that is worth testing.

The second awkwardness is the control order. The three `form.Controls.Add` calls run email, label, buttons, which puts the label and text box in the reverse of what the user sees. A comment is needed to explain that docking lays out the last-added control first. Other dialogs in the program go through the same builders. The uninstall confirmation and the sign-in wait dialog both build a button panel with `Buttons` and add it to a form from `Create`, so each of them faces the same backwards reasoning.

I am moving the check into a small method, `TryReadEmail(string text, out string? address)`. It trims, parses and compares exactly as the handler does now. It returns true with the trimmed value, or false with null. The out parameter is annotated with `NotNullWhen(true)`, which comes from `System.Diagnostics.CodeAnalysis`, already imported for the coverage attribute. Unlike the dialog code, this method is not excluded from coverage, so tests can pin the rule down.

In `DevEmail`, a local `address` starts as null and the handler passes it as the out argument. The method then returns `address` when the result is OK, instead of re-reading the text box. Passing a captured local as an out argument from inside a lambda is allowed, since the local lives on the closure. A failed attempt resets `address` to null, and a later successful attempt overwrites it. The form only reaches OK through the success path, so a non-null address is returned only when the check passed.

I considered keeping validation inline and just storing the trimmed value in a captured variable. That would fix the double trim but leave the rule untestable. I also considered a general validator callback on `Create`. That would reach into a builder the other dialogs use for things that have nothing to do with input, which is more than this needs.

For layout, a new `Arrange(Form form, FlowLayoutPanel buttons, params Control[] stack)` takes the top-docked controls in the order they should appear. It adds them in reverse and then adds the button panel last. For `DevEmail` the call is `Arrange(form, Buttons(ok, cancel), label, email)`. That adds email, then label, then the panel, which is exactly the sequence the three current calls produce, so the on-screen result is identical. The comment about docking moves into `Arrange`, where it explains the one loop that depends on it. The comment in `Buttons` about Sign in sitting right of Cancel remains true because the buttons are still passed as ok, cancel. I am also adding `using System.Net.Mail;` so `MailAddress` no longer needs its full namespace, and updating the file header so it names `Arrange` among the shared builders and mentions that the address check stands alone. The other dialogs could adopt `Arrange` later, but nothing here forces it, and their calls to `Create`, `Button` and `Buttons` compile and behave as before.

Two examples show the behaviour. A bare address typed with two leading spaces and one trailing space is trimmed, parses, and its `Address` equals the trimmed text. Today the form closes with OK and the method returns the trimmed text from a second `Trim`. Afterwards `TryReadEmail` returns true with that same trimmed text and the method returns it directly. A display name followed by an address in angle brackets parses, but its `Address` is only the part inside the brackets, so the comparison fails. Today and afterwards the message box appears and the form stays open. An empty or whitespace-only entry trims to empty, `TryCreate` fails, and the same message appears.

Tests for `TryReadEmail` should cover several cases:
- surrounding whitespace returns the trimmed value;
- an entry with a display name is rejected;
- empty and whitespace-only text is rejected with a null out value;
- text that does not parse at all is rejected.

`DevEmail` and `Arrange` stay under `ExcludeFromCodeCoverage`, since they only build WinForms controls.

@@ -1,9 +1,11 @@
 /*
  * Builds small modal dialogs that are fixed-size and scale with DPI from a 96-DPI layout. DevEmail
  * asks for an email address, checks it before allowing the dialog to close, and returns the
- * trimmed address or null on cancel. Create, Button and Buttons are the shared builders it uses.
+ * trimmed address or null on cancel. Create, Button, Buttons and Arrange are the shared builders
+ * it uses; the address check itself is TryReadEmail, kept apart from the UI so it can be tested.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 
 namespace QuameTro.Agent.UI;
 
@@ -24,10 +26,10 @@
         // With no DialogResult, clicking or pressing Enter does not close the form; the Click
         // handler sets OK only after the address passes the check.
         var ok = Button("Sign in", DialogResult.None);
+        string? address = null;
         ok.Click += (_, _) =>
         {
-            var value = email.Text.Trim();
-            if (!System.Net.Mail.MailAddress.TryCreate(value, out var mail) || mail.Address != value)
+            if (!TryReadEmail(email.Text, out address))
             {
                 MessageBox.Show(form, "Enter a valid email address.", form.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -38,12 +40,23 @@
         };
         form.AcceptButton = ok;
         form.CancelButton = cancel;
-        // Docking lays out the last-added control first, so the button panel takes the bottom edge
-        // and the label ends up above the text box.
-        form.Controls.Add(email);
-        form.Controls.Add(label);
-        form.Controls.Add(Buttons(ok, cancel));
-        return form.ShowDialog() == DialogResult.OK ? email.Text.Trim() : null;
+        Arrange(form, Buttons(ok, cancel), label, email);
+        return form.ShowDialog() == DialogResult.OK ? address : null;
+    }
+
+    public static bool TryReadEmail(string text, [NotNullWhen(true)] out string? address)
+    {
+        // The trimmed text must parse and come back unchanged, which rejects display-name forms
+        // that MailAddress would otherwise accept.
+        var value = text.Trim();
+        if (MailAddress.TryCreate(value, out var mail) && mail.Address == value)
+        {
+            address = value;
+            return true;
+        }
+
+        address = null;
+        return false;
     }
 
     [ExcludeFromCodeCoverage]
@@ -85,4 +98,18 @@
         panel.Controls.AddRange(buttons);
         return panel;
     }
+
+    [ExcludeFromCodeCoverage]
+    public static void Arrange(Form form, FlowLayoutPanel buttons, params Control[] stack)
+    {
+        // Docking lays out the last-added control first, so the top-docked stack is added in
+        // reverse and the button panel last: the panel takes the bottom edge and the stack shows
+        // top to bottom in the order given.
+        for (var i = stack.Length - 1; i >= 0; i--)
+        {
+            form.Controls.Add(stack[i]);
+        }
+
+        form.Controls.Add(buttons);
+    }
 }
